Rows of the import variables table drift away from the variable they describe. Changing the concept is refused only when the table validates and its first row is filled, so data in later rows or in an invalid table is not protected. Clearing a variable leaves its required and naming flags and an imposed "Shape" column behind. A new concept key that drops a variable leaves its unit, association and imposed column name. Picking a variable writes to the current row, even if another row changed. Any filled row should block the concept change, and each changed row should stay consistent. An unresolved key should still keep the variable id.

The handlers for the concept, the concept key and the variable all look after the same thing, a row of ImportVariables, but each has its own idea of what a row consists of. The guard on the concept looks at one row. The concept key handler resets three fields. The variable handler touches more fields, but on whichever row is current. I want one notion of a filled row and one notion of an emptied row, and I want the handlers to use them.

The guard comes first. Today it requires Validate to succeed under the invariant culture, Count to be above zero, and row 0 to have a ColumnName or a non-empty VariablePVId. The first and last parts let real data through. Take two rows, the first blank and the second with the column name "Name": the test on row 0 is false, so the concept changes under a table that holds data. With the new condition the second row answers true, CancelValue is set and the existing message appears.

The Validate call is the less obvious half of that problem. If I only widened the check to every row and kept Validate in front, a table with a blank first row would probably fail validation and still let the change through. An unfinished table is exactly the one a user does not want to lose hold of, so validity is the wrong question here. I drop the call, and System.Globalization goes with it, since CultureInfo serves that call. A consequence a user can notice is that an invalid but filled table now refuses the change too, and that attempting the change no longer validates the table.

The guard keeps reading the current concept through CurrentItems. The changing arguments are a different type from the changed arguments, and I have no use of an EntityView on them to lean on, so I do not switch that source. An empty table still lets the change through, because the loop finds nothing. A null row is skipped, as the present test on row 0 does.

Next is the variable handler. It receives e.EntityView, typed as ImportVariableView, and ignores it: every assignment goes through the chain ending in ImportVariables.CurrentItem. If the key changes on row B while row A is current, row A loses its unit and its association and receives the lookup details of B, while B keeps its old ones. Writing to e.EntityView removes that mismatch. When the changed row is the current one, which is probably the usual case in the grid, the target is the same.

The null key is the second gap in that handler. Suppose a row holds the VAR_MAPOBJECT variable, with IsRequired true and ColumnName "Shape", and the user clears the variable. Today UnitId, IsAssociated and VariablePVId are cleared, then lookupVariable is null and the rest is skipped. The row ends with no variable, still required, still named "Shape". Under the new lines the same action also sets IsRequired and IsNaming to false and empties ColumnName.

That leftover name matters beyond its looks, because the guard counts any non-empty ColumnName as data. With every row now checked, a stale "Shape" on an otherwise empty row would block the concept change for a reason the user did not cause. So the cleanup belongs together with the wider guard rather than in separate work.

The concept key handler has a similar gap. For a row whose key is no longer in the reloaded list it sets VariablePVId to Guid.Empty and both flags to false, then rebuilds the key. A row that had a unit and was associated therefore comes out without a variable but with both still set. The variable handler clears these two on every change, but it is detached while this loop runs, so nothing else in the loop does it. Sharing the reset closes that.

The imposed column name needs more care there. To know whether "Shape" came from the map object variable, I need the lookup entity behind the old key, and the handler clears the lookup cache before it reloads. A dropped key is by definition absent from the new list, so asking afterwards would probably find nothing. I therefore collect the rows carrying that variable before the cache is cleared, and also before the handler is detached, so no extra work happens while it is off.

I considered testing ColumnName for "Shape" instead, which would avoid collecting anything. It would also erase a name the user typed for an ordinary variable that happens to match. The code already decides by the variable's Code, so I stay with that rule. In both handlers, a name on a row that did not carry VAR_MAPOBJECT survives. I compare the collected rows by reference, because I do not want to depend on how the views define equality.

One case stays deliberately as it is: a non-null key that does not resolve. The handler clears the unit and the association but leaves VariablePVId alone. I do not turn this into a full reset, because a failed lookup is weaker evidence than an explicit clear, and a lookup that is merely incomplete would then wipe a valid id. The flags and the column name also stay in that case, and the summary says so.

I also leave Concept alone when a row is emptied. Neither the null branch nor the concept key reset assigns it today, and the rebuilt key already carries concept 0. Giving the row's enum property a value of zero would be a new choice that I cannot justify from these handlers. The loop compares variable.Concept with the current concept, so a changed value could also send the row down the other path next time.

The reset becomes a small method taking the row and whether its column name was imposed, and the lookup by key becomes another that accepts null. The two literals turn into constants because the code is now compared in one place and the name written in another. The handler signatures do not move, so subscriptions keep working; the module's constructor calls LookupInitializeEvents, and that method is unaffected.

Tests should pin the guard with a blank first row and a filled second, with a filled invalid table, and with only blank rows, which must still allow the change. For the variable handler, one case should change a row that is not current and check that the current one is untouched, another should clear a VAR_MAPOBJECT row, and another should use an unresolved key and expect the old id. For the concept key, a dropped row should lose its unit and association, lose "Shape" only if it carried the map object variable, and otherwise keep a typed name.

@@ -1,15 +1,15 @@
 /*
  * Responds to edits in an import-parameters form. Choosing an import format presets the file's
  * separators, encoding and date layout, and turns scheduling on or off. Changing a concept is
- * refused while its variables table holds data; once the change is accepted, the concept key is
- * cleared, the lookups are refreshed and the associations are reset. A new concept key re-checks
- * every variable against the reloaded variable lookup. Picking a variable copies its lookup
- * details into the current row, and LookupInitializeEvents attaches the Initialize handlers that
- * feed these lookups.
+ * refused while any row of its variables table holds data; once the change is accepted, the
+ * concept key is cleared, the lookups are refreshed and the associations are reset. A new concept
+ * key re-checks every variable against the reloaded variable lookup and empties the rows whose
+ * variable is gone. Picking a variable copies its lookup details into the row that changed, and
+ * clearing it empties that row. LookupInitializeEvents attaches the Initialize handlers that feed
+ * these lookups.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Lanlavik.Data;
@@ -28,6 +28,10 @@
         : PVModule<ImportParameters, WizardImport.ImportParametersView>
 
     {
+        // Lookup code of the map object variable, and the column name it imposes on its row.
+        private const string MapObjectVariableCode = "VAR_MAPOBJECT";
+        private const string MapObjectColumnName = "Shape";
+
         /// <summary>
         /// Only the value 3 and moves away from 3 touch IEFormat; a switch such as 1 to 2 leaves
         /// the user's format settings as they are and only turns scheduling back on.
@@ -78,20 +82,14 @@
         }
 
         /// <summary>
-        /// Cancels the concept change if the variables table validates under the invariant culture,
-        /// has at least one row, and its first row has a column name or a PV variable id. Only the
-        /// first row is checked, so a table whose first row is empty but whose second row is filled
-        /// still allows the change.
+        /// Cancels the concept change if any row of the variables table has a column name or a PV
+        /// variable id. Whether the table validates plays no part: an unfinished table holds data
+        /// too. A table that is empty, or has only blank rows, allows the change.
         /// </summary>
         void ConceptIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ImportConcept, ImportConceptView, int> e)
         {
             
-            if (CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.Validate(CultureInfo.InvariantCulture)
-                &&
-                CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.Count>0
-                && CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables[0] != null
-                && (!string.IsNullOrEmpty(CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables[0].ColumnName) ||
-                    !CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables[0].VariablePVId.IsNullOrEmpty()))
+            if (HoldsVariableData(CurrentItems.CurrentItem.ImportConcepts.CurrentItem))
             {
                 e.CancelValue = true;
                 Lanlavik.Windows.DialogBox.ShowMessage("Core.Import.Message.DataInVariablesTable", MessageBoxButton.OK);
@@ -133,6 +131,17 @@
         /// </summary>
         void ConceptKeyIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ImportConcept, ImportConceptView, Guid> e)
         {
+            // The rows carrying the map object variable are noted while the previous lookup is
+            // still loaded; the reloaded one may no longer know their key.
+            var mapObjectVariables = new List<ImportVariableView>();
+            foreach (var variable in e.EntityView.ImportVariables)
+            {
+                if (IsMapObject(FindLookupVariable(variable.VariableConceptId)))
+                {
+                    mapObjectVariables.Add(variable);
+                }
+            }
+
             ImportVariableView.VariableConceptIdProperty.Changed -= VariableConceptIdProperty_Changed;
             InstanceFor<LookupIEVariableDataProvider>(LookupIEVariableDataProvider.Description).ClearCache();
             var variables = LoadLookupVariables();
@@ -151,10 +160,9 @@
                 {
                     if (!variables.Any((item) => variable.VariableConceptId.Match(item)))
                     {
+                        bool wasMapObject = mapObjectVariables.Any((row) => object.ReferenceEquals(row, variable));
                         variable.BeginEdit();
-                        variable.VariablePVId = Guid.Empty;
-                        variable.IsRequired = false;
-                        variable.IsNaming = false;
+                        ResetVariable(variable, wasMapObject);
                         // The rebuilt key uses the id that was just set to Guid.Empty, concept 0
                         // and no variable concept.
                         variable.VariableConceptId = EntityKey.Create(new LookupIEVariable() { Id = variable.VariablePVId, ConceptId = 0, VariableConceptId = null });
@@ -174,14 +182,18 @@
         }
 
         /// <summary>
-        /// Works on the current variable of the current concept, not on e.EntityView. Unit and
-        /// association are cleared on every change. A null key also clears VariablePVId. A key that
-        /// does not resolve leaves VariablePVId unchanged.
+        /// Works on the row whose key changed, which is not necessarily the current one. Unit and
+        /// association are cleared on every change. A null key empties the row, including a column
+        /// name imposed by the map object variable. A key that does not resolve leaves
+        /// VariablePVId, the flags and the column name unchanged.
         /// </summary>
         void VariableConceptIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ImportVariable, ImportVariableView, EntityKey> e)
         { 
-            CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.CurrentItem.UnitId = Guid.Empty;
-            CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.CurrentItem.IsAssociated = false;
+            var variable = e.EntityView;
+            bool wasMapObject = IsMapObject(FindLookupVariable(e.OldValue));
+
+            variable.UnitId = Guid.Empty;
+            variable.IsAssociated = false;
             LookupIEVariable lookupVariable;
             if (e.CurrentValue != null)
             {
@@ -190,32 +202,78 @@
             else
             {
                 lookupVariable = null;
-                CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.CurrentItem.VariablePVId = Guid.Empty; 
+                ResetVariable(variable, wasMapObject);
             }
             if(lookupVariable != null)
             {
-                CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.CurrentItem.VariablePVId = lookupVariable.Id;
-                CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.CurrentItem.Concept = (Concept)lookupVariable.ConceptId;
-                CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.CurrentItem.IsRequired = lookupVariable.IsRequired;
-                CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.CurrentItem.IsNaming = lookupVariable.IsNaming;
-                // VAR_MAPOBJECT forces the column name "Shape"; for any other variable the column
-                // is cleared only when the previous variable was VAR_MAPOBJECT, so a user-typed
+                variable.VariablePVId = lookupVariable.Id;
+                variable.Concept = (Concept)lookupVariable.ConceptId;
+                variable.IsRequired = lookupVariable.IsRequired;
+                variable.IsNaming = lookupVariable.IsNaming;
+                // The map object variable forces its column name; for any other variable the column
+                // is cleared only when the previous variable was the map object, so a user-typed
                 // column name survives other switches.
-                if(lookupVariable.Code == "VAR_MAPOBJECT")
-                {
-                    CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.CurrentItem.ColumnName = "Shape";
-                }else
-                {
-                    if(e.OldValue != null)
-                    {
-                        var oldLookupVariable = InstanceFor<LookupIEVariableDataProvider>(LookupIEVariableDataProvider.Description).KeyToEntity(e.OldValue);  
-                        if(oldLookupVariable != null && oldLookupVariable.Code == "VAR_MAPOBJECT")
-                        {
-                            CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.CurrentItem.ColumnName = string.Empty;
-                        }
-                    }
-                }
-            }
+                if (IsMapObject(lookupVariable))
+                {
+                    variable.ColumnName = MapObjectColumnName;
+                }
+                else if (wasMapObject)
+                {
+                    variable.ColumnName = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one row of the concept's variables table has a column name or a PV
+        /// variable id, wherever that row stands.
+        /// </summary>
+        static bool HoldsVariableData(ImportConceptView concept)
+        {
+            foreach (var variable in concept.ImportVariables)
+            {
+                if (variable != null
+                    && (!string.IsNullOrEmpty(variable.ColumnName) || !variable.VariablePVId.IsNullOrEmpty()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties everything a row took from its variable. The column name is cleared only if the
+        /// map object variable imposed it; a name typed by the user is kept. The key and the
+        /// concept of the row are left to the caller.
+        /// </summary>
+        static void ResetVariable(ImportVariableView variable, bool wasMapObject)
+        {
+            variable.VariablePVId = Guid.Empty;
+            variable.IsRequired = false;
+            variable.IsNaming = false;
+            variable.UnitId = Guid.Empty;
+            variable.IsAssociated = false;
+            if (wasMapObject)
+            {
+                variable.ColumnName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a variable key with the variable lookup. A null key gives null.
+        /// </summary>
+        LookupIEVariable FindLookupVariable(EntityKey key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            return InstanceFor<LookupIEVariableDataProvider>(LookupIEVariableDataProvider.Description).KeyToEntity(key);
+        }
+
+        static bool IsMapObject(LookupIEVariable lookupVariable)
+        {
+            return lookupVariable != null && lookupVariable.Code == MapObjectVariableCode;
         }
 
         /// <summary>
